The connection settings grid always lists the details for server versions 6.5.6 to 2012 alongside those for 2014, although a given server needs only one set. Someone connecting to a 2014 server has to work out from category headings that the domain and address book rows do not concern them. Let the user choose in the grid which version's details are listed, with the list updating as soon as the choice changes. Until a choice is made every existing row stays listed. Hiding rows must never clear or alter values already entered. Remembering the choice between sessions is not needed.

The settings class is an object handed to a property grid, and its attributes are the whole user interface. The domain property sits in a category for versions 6.5.6 to 2012, the address book flag sits in the same one, and the admin port sits in a category for 2014. Nothing on the class tells the grid that these two groups are alternatives, so it lists both, whatever server the user has.

The cause is that category is the only version information present, and it works purely as a heading. An attribute is fixed at compile time, so a row is either always browsable or never. What is missing is a value that says which version the user cares about, and something that consults it when the grid asks for the list of properties.

For the value I want a small enum with three members: All, Version2012OrEarlier and Version2014. All comes first and is the initial field value, so a fresh object hides nothing. The migration settings panel creates the object with the parameterless constructor, and that keeps working; the user sees the same rows as before plus one new one, labelled "Show Details For", in the server details category. The enum member names appear in the drop-down as they stand, so I choose them to be readable there instead of adding a second converter just for captions.

For the filtering there are a few candidates. Changing BrowsableAttribute at run time through reflection is a known trick, but it alters metadata shared by every instance of the type, so two settings objects with different choices would interfere. Implementing ICustomTypeDescriptor works per instance, yet it drags in a dozen members that merely forward. A type converter on the class needs only two overrides, GetPropertiesSupported and GetProperties, and the grid consults it for the selected object. That is the smallest thing that does the job, so DetailsFilterConverter it is.

I derive it straight from TypeConverter and override nothing about string conversion. A class with no converter attribute of its own gets the plain TypeConverter, so converting a settings object to text behaves as it does now. Code that asks TypeDescriptor for the object's properties directly also bypasses the filter and gets the complete set, which is right, because the choice concerns what the grid lists and not what the object contains.

The converter has to know which rows belong to which version. Repeating the two category strings inside it would create copies that drift silently: rename a heading and the filter stops matching without any error. Instead I take one representative property per version, GroupWiseDomain for the older group and GroupWiseAdminPort for 2014, and read the category from its descriptor. Every property sharing that category is hidden along with it, so a row added to either group later is covered automatically. The cost is that those two properties now carry a second meaning, so their summaries should say so, otherwise someone could move one to another category without realising what follows.

That representative lookup goes through the unfiltered TypeDescriptor.GetProperties(value), not through the collection already narrowed by the attributes argument. If a host passes an attribute filter that happens to exclude the admin port, indexing the narrowed collection by name yields null and reading Category from it fails. The unfiltered collection always contains both properties, so the lookup holds regardless of what the host asks for.

Take an object whose GroupWiseUsersFromSystemAddressBook is true and whose admin port is 9710. Under the present code the grid lists the domain row, the address book row and the admin port row together, and there is no way to narrow that. With Version2014 chosen, the hidden category is the one read from GroupWiseDomain, so the domain and address book rows disappear and the admin port row stays. The flag still reads true, because the converter only selects descriptors and never calls a setter.

The opposite choice is symmetrical. With Version2012OrEarlier the hidden category comes from GroupWiseAdminPort, so the admin port row goes while the domain and address book rows stay, and _adminPort still holds 9710. Returning to All takes the early return and gives back exactly the collection TypeDescriptor produced, in its own order. The filtered cases preserve that order too, since Where keeps the sequence it is given.

The grid also has to rebuild its list when the choice changes, or the user would pick a version and see nothing happen until the object is selected again. RefreshProperties.All on the new property requests exactly that. The choice must itself never be hidden, or there would be no way back. It lives in the server details category, which neither representative property uses, so it remains listed under all three values.

Keeping hidden values has a consequence worth spelling out to the user: a domain entered earlier is still on the object after switching to 2014, and connection code probably still reads it. Clearing it would be worse, since a mistaken pick in a drop-down would destroy typed input. The description therefore says that values already entered are kept. The choice itself is not remembered either: whatever stores the settings probably copies properties it knows by name, so a reloaded object most likely starts at All, which is harmless because that shows everything.

Tests can stay away from the user interface. Getting the converter through TypeDescriptor.GetConverter on a settings object and calling GetProperties with a browsable filter should yield every row for All, no GroupWiseAdminPort for Version2012OrEarlier, and neither GroupWiseDomain nor GroupWiseUsersFromSystemAddressBook for Version2014. VersionDetailsShown should be present in all three results. One more check should set the address book flag, cycle through the choices and confirm that the flag is untouched. The immediate refresh depends on the grid itself, so I would confirm that by hand.

@@ -9,11 +9,35 @@
 /// category name sorts that category first, because the grid orders categories alphabetically and
 /// the tab sorts before letters. Every string setter trims its value and passes null through, so a
 /// property can hold null after assignment even though its field starts empty. Only the server port
-/// is range-checked; the admin port accepts any integer.
+/// is range-checked; the admin port accepts any integer. VersionDetailsShown hides the rows of the
+/// server version that is not of interest; it affects the grid only and changes no other value.
 /// </summary>
 [DefaultProperty("ServerAddress")]
+[TypeConverter(typeof(GroupWiseConnectionSettings.DetailsFilterConverter))]
 internal sealed class GroupWiseConnectionSettings
 {
+    #region Enums
+    /// <summary>
+    /// The server versions whose details the property grid can list. The grid offers the member
+    /// names to the user as they are written here.
+    /// </summary>
+    internal enum DetailsVersion
+    {
+        /// <summary>
+        /// List the details of every version.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Hide the details that apply to 2014 only.
+        /// </summary>
+        Version2012OrEarlier,
+        /// <summary>
+        /// Hide the details that apply to 6.5.6 to 2012 only.
+        /// </summary>
+        Version2014
+    }
+    #endregion
+
     #region Fields
     /// <summary>
     /// Whether the system address book is used.
@@ -38,6 +62,10 @@
     /// 9710 matches the DefaultValue on GroupWiseAdminPort; keep the two in step.
     /// </summary>
     private int _adminPort = 9710;
+    /// <summary>
+    /// All matches the DefaultValue on VersionDetailsShown; keep the two in step.
+    /// </summary>
+    private DetailsVersion _versionDetailsShown = DetailsVersion.All;
     #endregion
 
     #region Constructors
@@ -84,7 +112,19 @@
     }
 
     /// <summary>
-    /// Gets or sets the groupwise domain.
+    /// Gets or sets the server version whose details are listed in the property grid. Values in
+    /// hidden rows are kept and are still returned by their properties.
+    /// </summary>
+    [Description("The server version to show details for. Details that apply only to another version are hidden, but any values already entered for them are kept.")]
+    [Category("\tServer Details")]
+    [DisplayName("Show Details For")]
+    [DefaultValue(DetailsVersion.All)]
+    [RefreshProperties(RefreshProperties.All)]
+    public DetailsVersion VersionDetailsShown { get { return _versionDetailsShown; } set { _versionDetailsShown = value; } }
+
+    /// <summary>
+    /// Gets or sets the groupwise domain. DetailsFilterConverter takes the category of the
+    /// 6.5.6 to 2012 details from this property.
     /// </summary>
     [Description("The DN of the GroupWise domain object in the following format: dom1.groupwise.server. Either this or the 'Domain Path' below can be used to connect to the GroupWise domain.")]
     [Category("GroupWise 6.5.6 to 2012 Details")]
@@ -107,7 +147,8 @@
     public string GroupWiseTreeName { get { return _treeName; } set { _treeName = value?.Trim(); } }
 
     /// <summary>
-    /// Gets or sets the admin/REST API port.
+    /// Gets or sets the admin/REST API port. DetailsFilterConverter takes the category of the
+    /// 2014 details from this property.
     /// </summary>
     [Category("GroupWise 2014 Details")]
     [Description("The port number that the GroupWise admin/REST API is available on")]
@@ -171,4 +212,38 @@
     [DefaultValue(false)]
     public bool GroupWiseUsersFromSystemAddressBook { get { return _Value; } set { _Value = value; } }
     #endregion
+
+    #region Property Grid Filter
+    /// <summary>
+    /// Gives the property grid the rows to list, leaving out the category of the server version
+    /// that VersionDetailsShown excludes.
+    /// </summary>
+    internal sealed class DetailsFilterConverter : TypeConverter
+    {
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+            GroupWiseConnectionSettings settings = value as GroupWiseConnectionSettings;
+            if (settings == null || settings.VersionDetailsShown == DetailsVersion.All)
+            {
+                return properties;
+            }
+
+            // The category is read from a property of the other version, so that the heading text
+            // is not repeated here. The lookup ignores the attribute filter and always succeeds.
+            string otherVersionProperty = settings.VersionDetailsShown == DetailsVersion.Version2014
+                ? nameof(GroupWiseConnectionSettings.GroupWiseDomain)
+                : nameof(GroupWiseConnectionSettings.GroupWiseAdminPort);
+            string hiddenCategory = TypeDescriptor.GetProperties(value)[otherVersionProperty].Category;
+
+            return new PropertyDescriptorCollection(
+                properties.Cast<PropertyDescriptor>().Where(p => p.Category != hiddenCategory).ToArray());
+        }
+    }
+    #endregion
 }
